Saved options can vanish from the program's point of view without being deleted. If an options file with content sits in a profile folder and a folder earlier in the search order is, or becomes, writable, the lookup creates a blank file there and hands it back for reading, so the user gets defaults. Defaults in a read-only folder are lost the same way. Reading should find the options that were really saved, even if its path then differs from the one for writing. Write lookups, and lookups where nothing has been saved yet, should return what they do today.

The cause is that the lookup tests a candidate by opening it with FileMode.OpenOrCreate, whatever the access. The bReadOnly flag only switches FileAccess between Read and ReadWrite. A read lookup that meets a missing file in a folder where it may create files therefore makes a zero-length one, counts it as accessible and stops there. Any later candidate with real content is never examined.

The order of candidates turns this into a practical problem. The executable folder comes first, then all-users data, the roaming profile and the local profile. A program normally run without rights to its own folder saves into one of the later places. Run it once with more rights, or move it to a folder the user may write to, and the first candidate suddenly opens. From then on the blank file there wins, and the saved options are still on disk but out of reach.

Two of the three overloads that return a pair of paths contain a second form of the same fault. When the read and write paths differ and File.Exists is true for the write path, reading switches to the write path. The intention is sound, since reads should see what was written. But the write lookup has just opened that file with OpenOrCreate, so existence proves nothing: the file may be a moment old and empty.

Take a list of two paths, C:\Demo\Demo.exe.Options and C:\Profile\Demo.exe.Options, where the first is missing in a writable folder and the second holds 412 bytes. Today the read lookup creates the first file and returns it, the write lookup returns the same path, the comparison finds no difference, and the pair comes back as success with both paths in C:\Demo. The caller reads zero bytes. With the new lines the read lookup skips the missing file and returns the C:\Profile path. The write lookup still returns C:\Demo and leaves a blank file there, and reading stays on the 412 bytes.

Now let C:\Demo hold 200 bytes that can be read but not written, with nothing yet in C:\Profile. Today the read path starts as C:\Demo, the write lookup creates a blank file in C:\Profile, and because it exists the read path is moved onto it, so the 200 bytes are ignored. With the new rule the blank file does not attract the reader, and the read path stays in C:\Demo. Once the program has saved, say, 50 bytes to C:\Profile, the write file has data and reading follows it, which is what the existing rule was after.

So the thing that matters is whether a file holds data, not whether it exists. I use a length above zero as the test, because a zero-length file is exactly what the lookup itself leaves behind. Looking inside the file for meaningful entries would tie this class to one format, while its own description speaks of ini, config and similar files. HasData answers false for a missing file, an empty path, or one whose length cannot be read, so it never throws into the lookup.

For reading, I put a pass in front of the existing loop. FindSaved goes through the candidates in the same order, skips those without data, and tests the rest with FileMode.Open and FileAccess.Read, which cannot create anything. If a file with data cannot be opened, the pass moves on to the next one. A read lookup that succeeds here leaves nothing new on disk, which is a welcome side effect.

If no candidate holds data, the read lookup falls through to the loop as it stands and returns the first path that can be opened or created. I considered returning an empty string in that case, or a path that does not exist yet, since creating files while reading is untidy. But callers probably open whatever they get back, and on a first run they would then fail where today they find an empty file. Keeping that case as it is confines the change in results to the situation that is wrong.

I leave the write lookup alone as well. A caller elsewhere in the program passes its own list with false and takes the single path that comes back, so it has to keep getting the same path. Making writes prefer a folder that already has data would keep both paths together, but it would move where that caller saves. Deleting the blank file after the probe is also tempting, yet some callers may count on the file being there once they have a write path.

The pair rule moves into ReadFromWritePath. It says no when the paths are equal ignoring case, as the present comparison does, or when the write file does not exist. Otherwise it says yes if the write file has data, or if the read file has none. The second half keeps today's outcome when nothing has been saved anywhere: two blank files still resolve to the writable one.

The same comparison now stands in both of those pair overloads, and correcting it in two places invites them to drift apart. The overload that takes a file name only needs the usual candidate list, so I take the building of that list out of the single-path method into GetCandidates and let the file name overload hand it to the list overload. The call stays inside the existing try, so a failure while building the list still ends in false with empty outputs. The remark that the first candidate to open wins no longer holds for reading, so the comments that describe priority have to change too.

What callers can notice is that a successful pair may now carry two different paths where the read path used to be pulled onto the write path. That is the right result, but it matters to a caller that saves only some of its values: once the write file holds anything, reading follows it, and values left in the old file are no longer seen. Whether every caller writes its full set still has to be checked. Even in the worst case this is no worse than today, when the old values are lost before the first save.

One case stays ambiguous. If a user deliberately empties the options file in the first folder while an older file with data sits further down, reading now picks up the older one. Length alone cannot tell that apart from a blank file left by an earlier lookup, and blank leftovers are far more likely given how the probing works. Files holding only a byte order mark or whitespace count as data and win as they do now, which I accept as the price of not parsing.

Tests should use the list overloads with temporary folders, because the candidates built from a file name depend on the machine. They should pin down that a missing or zero-length first file does not hide a later one with content when reading, and that such a read creates no file in the first folder. They should also cover the pair with a blank write file and with a filled one, the case where no candidate holds data, and a write lookup that still returns the first candidate it can open while a later one has content.

@@ -8,6 +8,11 @@
 
 	/// <summary>Class support methods for option (ini,config file etc.) reading or writing
 	/// If don't use specific option file than use general '.Options' file</summary>
+	/// <remarks>Every lookup walks a list of candidate paths in order of priority.
+	/// Writing takes the first candidate that can be opened or created.
+	/// Reading takes the first candidate that already holds data. Only when none does, it takes
+	/// the first one that can be opened or created. A zero-length file is what a lookup leaves
+	/// behind before anything is saved, so it must not hide options saved in another folder.</remarks>
 	public class OptionsPath
 	{
 
@@ -35,15 +40,8 @@
 			sPathWrite = string.Empty;
 			try
 			{
-				sPathRead =  Get(sFileName, true);
-				sPathWrite = Get(sFileName, false);
-                // The read and write lookups may stop at different candidates, since reading needs
-                // less access. When the writable file exists, reads use it so they see what was
-                // written. The comparison ignores case.
-                if (string.Compare(sPathRead, sPathWrite, true) != 0 && File.Exists(sPathWrite))
-                    sPathRead = sPathWrite;
-				// True only when both a read path and a write path were found.
-				return false == (string.IsNullOrEmpty(sPathRead) || string.IsNullOrEmpty(sPathWrite));
+				// The usual candidates go through the same rules as a list given by the caller.
+				return Get(GetCandidates(sFileName), out sPathRead, out sPathWrite);
 			}
 			catch
 			{
@@ -64,8 +62,11 @@
             {
                 sPathRead = Get(arFilePaths, true);
                 sPathWrite = Get(arFilePaths, false);
-                if (string.Compare(sPathRead, sPathWrite, true) != 0 && File.Exists(sPathWrite))
+                // The two lookups may stop at different candidates. Reading follows the writable
+                // file once it holds data, or when there is no saved data to read at all.
+                if (ReadFromWritePath(sPathRead, sPathWrite))
                     sPathRead = sPathWrite;
+                // True only when both a read path and a write path were found.
                 return false == (string.IsNullOrEmpty(sPathRead) || string.IsNullOrEmpty(sPathWrite));
             }
             catch
@@ -84,6 +85,7 @@
 
 		/// <summary>Get path for .Options file.</summary>
 		/// <returns>String with file path</returns>
+		/// <param name="bReadOnly">True to find saved options for reading, false to find a place for writing.</param>
 		public static string Get(bool bReadOnly)
 		{
 			string sExt = Path.GetExtension(Application.ExecutablePath);
@@ -93,7 +95,8 @@
        /// <summary>Get path without path of file name.</summary>
         /// <param name="sProductName">Product name.</param>
         /// <param name="sExtension">File extension (format ".SomeExtension" ).</param>
-		/// <param name="bReadOnly">True if file will be read only, false if will be use for writing.</param>
+		/// <param name="bReadOnly">True if file will be read only (a file that already holds data is preferred),
+		/// false if will be use for writing.</param>
 		/// <returns>File name string</returns>
 		public static string Get(	string sProductName, string sExtension, bool bReadOnly)
 		{
@@ -104,6 +107,8 @@
         /// <summary>Get a .ini or whatever file path by file name.</summary>
         /// <param name="sFileName">File name.</param>
         /// <returns>Directory path with filename (whole path).</returns>
+        /// <remarks>The path is meant for writing. Its file can be blank while saved options are in
+        /// another folder, so ask for a read only path to load them.</remarks>
         public static string Get(string sFileName)
         {
             return Get(sFileName, false);
@@ -115,8 +120,16 @@
         /// <returns>Directory path with filename (whole path).</returns>
         public static string Get(string sFileName, bool bReadOnly)
         {
+            return Get(GetCandidates(sFileName), bReadOnly);
+        }
+
+        /// <summary>Get the usual candidate paths for a file name.</summary>
+        /// <param name="sFileName">File name.</param>
+        /// <returns>Whole file paths in order of priority.</returns>
+        private static List<string> GetCandidates(string sFileName)
+        {
             // The order of candidates sets priority: executable folder, all-users data, roaming
-            // profile, then local profile. The first one that opens wins.
+            // profile, then local profile.
             var oPaths = new List<string>();
             // First try local folder 
             oPaths.Add(Path.GetDirectoryName(Application.ExecutablePath) + "\\" + sFileName);
@@ -133,15 +146,25 @@
             oPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
                 + "\\" + Application.CompanyName + "\\" + Application.ProductName + "\\" + sFileName);
 
-            return Get(oPaths, bReadOnly);
+            return oPaths;
         }
 
         /// <summary>Get a path for specific files in forehand known folders.</summary>
         /// <param name="arFilePaths">Array of paths, there are probably file paths.</param>
         /// <param name="bReadOnly">Set if will be use for reading (True) or writing (False) values.</param>
-        /// <returns>First found file path (existed file).</returns>
+        /// <returns>For reading the first file that holds data, if there is any. Otherwise the first
+        /// file that can be opened or created, or an empty string when there is none.</returns>
         public static string Get(List<string> arFilePaths, bool bReadOnly)
         {
+            // Saved data wins over priority alone, otherwise a blank file created below in an
+            // earlier folder would hide it.
+            if (bReadOnly)
+            {
+                string sSavedPath = FindSaved(arFilePaths);
+                if (!string.IsNullOrEmpty(sSavedPath))
+                    return sSavedPath;
+            }
+
             // Stays empty when no candidate can be opened.
             string sFilePath = "";
             foreach (var sPath in arFilePaths)
@@ -157,7 +180,7 @@
                     // try create file or file not exists for reading
                     FileAccess eAccess = bReadOnly ? FileAccess.Read : FileAccess.ReadWrite;
 
-                    // for sure every time
+                    // for sure every time, a file created here stays blank until something is saved
                     FileStream oStream = File.Open(sPath, FileMode.OpenOrCreate, eAccess);
 
                     // file is accesible and was created or was not (existed)
@@ -174,6 +197,54 @@
             }
             return sFilePath;
         }
+
+        /// <summary>Find the first file that holds data and can be read. Creates nothing.</summary>
+        /// <param name="arFilePaths">File paths in order of priority.</param>
+        /// <returns>File path, or an empty string when no readable file holds data.</returns>
+        private static string FindSaved(List<string> arFilePaths)
+        {
+            foreach (var sPath in arFilePaths)
+            {
+                if (!HasData(sPath))
+                    continue;
+                try
+                {
+                    // only openability is tested, so the stream is closed at once
+                    FileStream oStream = File.Open(sPath, FileMode.Open, FileAccess.Read);
+                    oStream.Close();
+                    return sPath;
+                }
+                catch { }
+            }
+            return "";
+        }
+
+        /// <summary>Decide if reading should use the path found for writing.</summary>
+        /// <param name="sPathRead">Path found for reading.</param>
+        /// <param name="sPathWrite">Path found for writing.</param>
+        /// <returns>True if the write path should replace the read path.</returns>
+        private static bool ReadFromWritePath(string sPathRead, string sPathWrite)
+        {
+            // The comparison ignores case.
+            if (string.Compare(sPathRead, sPathWrite, true) == 0 || !File.Exists(sPathWrite))
+                return false;
+            // The write lookup may have just created its file, so existence alone says nothing.
+            // A blank file is used only when the read path has no data either.
+            return HasData(sPathWrite) || !HasData(sPathRead);
+        }
+
+        /// <summary>Check if a file exists and is not blank.</summary>
+        /// <param name="sPath">File path.</param>
+        /// <returns>True if the file has at least one byte.</returns>
+        private static bool HasData(string sPath)
+        {
+            try
+            {
+                return File.Exists(sPath) && new FileInfo(sPath).Length > 0;
+            }
+            catch { }
+            return false;
+        }
 	}
 
 }
